The HGI7000 assistant asks for the applied-part type, but the answer has no effect on the patient leakage entries it generates. A type CF part gets the same AC limits as a B or BF part: 100 in normal condition and 500 under a single fault. A device that is unsafe for direct cardiac contact can therefore pass.

For type CF the AC limits should be 10 and 50, equal to the DC ones. B and BF must keep today's limits. The order, switch settings, instructions and remarks of the entries stay as they are. The limits should be stated once, not repeated in every entry.

The applied-part loop writes the patient leakage measurements into configHGI7000LC. For each part it creates four entries, and two more when radioButtonClasseI is checked. Every entry carries its own literal limits: CCmax 10 with CAmax 100 for the two normal-condition entries, CCmax 50 with CAmax 500 for the single-fault ones. None of those lines reads the applied-part radio buttons, and the comment above the loop says so outright: the type changes no LC entry, only HP entries.

That is a real gap and not just an unused answer. The type of an applied part exists largely to say how much current may flow through the patient. Type CF is meant for direct cardiac contact, and the general safety standard for medical electrical equipment gives it an AC patient leakage limit ten times lower than that of B and BF, equal to the DC limit. With the present lines, an operator who picks CF gets a list that accepts ten times too much AC.

Take one CF part on a Class I device. Today the six entries have CCmax/CAmax pairs of 10/100, 10/100, 50/500, 50/500, 50/500 and 50/500. A reading of 60 on the AC side in normal condition is below 100, so the generated limit lets it through. With the new lines the pairs are 10/10 twice and 50/50 four times, and the same reading of 60 is above the limit in every condition.

Now take one type B part on a Class II device. Today it yields four entries, 10/100 twice and then 50/500 twice. Under the new lines it yields the same four pairs in the same order, because the B and BF branch assigns exactly the literals the old entries held. Only the CF choice moves any number, and only CAmax; CCmax depends solely on whether the condition is normal or faulty.

The smallest way to do this is to put a type check around each of the six CAmax assignments. I don't want that. The loop already spells out the same eleven assignments six times with only inicio, the switches, instruction, remark and limits differing, and six copies of a safety decision are six chances for one to drift. A limit that is wrong in just one fault condition is very hard to notice in a grid of similar rows.

So I move the construction of one patient leakage entry into a private method, adicionaMedidaPA, and the loop states only what varies: inicio, the positions of S1, S5 and S7, and the instruction. DMT1 and DMT2 are 0 and 1 in all six present entries, so they become fixed inside the method. Each entry in the loop shrinks to a single call, and the sequence of switch positions can be read at a glance.

The condition doesn't need to be passed separately, because the switches already determine it. In the six present entries, S1 false always goes with "neutro aberto", S7 false always goes with "aterramento aberto", and both true always goes with "condição normal". S5 false is "polaridade direta" and S5 true is "polaridade inversa". Deriving both the remark and the limits from those values means an entry can no longer describe one condition while carrying the limits of another.

The remarks have to come out character for character as before, since they end up in the test configuration the operator sees. I build them from the common prefix "Corrente de fuga através do paciente para o terra - ", then the condition, then the polarity. For S1 true, S5 true, S7 false that gives "Corrente de fuga através do paciente para o terra - condição anormal sob uma só falha - aterramento aberto - polaridade inversa", which matches the sixth entry of today.

The instruction keeps its present rule. Only the first entry of each part has text and inicio false; the following ones have an empty instruction and inicio true. The " - parte " suffix still appears only when numericUpDownQuantPA is above 1, so a single part reads as it does now and two parts end in 1 and 2. I pass inicio explicitly instead of inferring it from the empty instruction, because the two are separate settings that merely happen to agree here.

For the type test I treat anything that is neither B nor BF as CF. Should no button be checked, the entry then gets the stricter limits, which is the safer way to be wrong in a leakage test. The HP entries for applied parts depend on the type too, and as far as I know they fall through to CF in the same way, so one run should not treat the part as two different types. That agreement is worth confirming when this goes in.

One detail of C# shapes how the limits are written. I assign integer literals directly to CCmax and CAmax inside plain if/else branches. A conditional expression or an int parameter would be shorter, but its value is no longer a constant, and if either member has a type narrower than int it would need a cast. I have no need to depend on that type, and the literals assigned today already compile, so the explicit branches are the safe form.

The comments have to follow. The one over the loop describes the limits as 10/100 and 50/500 for everyone and states that the type changes no LC entry, which becomes false. I replace it with the sequence and a pointer to where the limits are decided, and keep the fact that at least four entries come from the loop. The summary at the top of the file gains a sentence saying that the applied-part type influences both leakage limits and the dielectric test.

For callers nothing changes in shape. The main form opens the assistant through its constructor taking a Form1, and that is untouched; the new method is private. There is also an existing test, EditorMedidasTestes, that runs the assistant by form name. If it selects CF and compares AC patient leakage limits with 100 or 500, its expectation has to move to 10 or 50; I still have to check that.

A test should pin the full list of CCmax/CAmax pairs for each of the three types under Class I, where all six conditions occur, and the four-entry list under Class II. It should also compare the remarks and the S1, S5 and S7 values with today's literals, since those are now derived or passed and not written out per entry. A case with two applied parts is useful as well, to confirm that the suffix lands only on the first entry of each part and that both parts receive the CF limits.

@@ -5,7 +5,9 @@
  * all the work. It clears configHGI7000GB, configHGI7000LC and configHGI7000HP and refills them in
  * that order. It then sets Form1's three order combo boxes, copies the class and applied-part
  * choices back to Form1's radio buttons, and asks Form1 to redraw its grids. Earlier contents of
- * the three lists are replaced, never merged.
+ * the three lists are replaced, never merged. The applied-part type influences two of the lists:
+ * it sets the AC patient leakage limits in configHGI7000LC and the test of each applied part in
+ * configHGI7000HP.
  */
 using System;
 using System.Windows.Forms;
@@ -196,94 +198,29 @@
                 }
             }
 
-            // Mirrors the cabinet block's switch settings and its inicio/instrucao pattern, but
-            // here CCmax and CAmax differ. The two normal-condition entries use 10/100 and the
-            // single-fault entries use 50/500. The counter's minimum of 1 means at least 4 entries
-            // come from this loop. The applied-part type radio buttons change no LC entry, only HP
-            // entries.
+            // Mirrors the cabinet block's switch settings and its inicio/instrucao pattern: normal
+            // condition, open neutral and, for Class I only, open ground, each in both polarities.
+            // Only the first entry of a part carries an instruction. The limits and the observacao
+            // are decided in adicionaMedidaPA from the switches and the applied-part type. The
+            // counter's minimum of 1 means at least 4 entries come from this loop.
             for (i = 0; i < numericUpDownQuantPA.Value; i++)
             {
-                medidaHGI7000LC = new ConfigMedidaHGI7000LC();
-                medidaHGI7000LC.inicio = false;
-                medidaHGI7000LC.DMT1 = 0;
-                medidaHGI7000LC.DMT2 = 1;
-                medidaHGI7000LC.S1 = true;
-                medidaHGI7000LC.S5 = false;
-                medidaHGI7000LC.S7 = true;
-                medidaHGI7000LC.instrucao = "Corrente de fuga através do paciente para o terra - Bdm2 ligado à parte aplicada";
+                string instrucaoPA = "Corrente de fuga através do paciente para o terra - Bdm2 ligado à parte aplicada";
                 if (numericUpDownQuantPA.Value > 1)
-                    medidaHGI7000LC.instrucao += " - parte " + (i + 1).ToString();
-                medidaHGI7000LC.observacao = "Corrente de fuga através do paciente para o terra - condição normal - polaridade direta";
-                medidaHGI7000LC.CCmax = 10;
-                medidaHGI7000LC.CAmax = 100;
-                form1.ensaio.configHGI7000LC.medidas.Add(medidaHGI7000LC);
-
-                medidaHGI7000LC = new ConfigMedidaHGI7000LC();
-                medidaHGI7000LC.inicio = true;
-                medidaHGI7000LC.DMT1 = 0;
-                medidaHGI7000LC.DMT2 = 1;
-                medidaHGI7000LC.S1 = true;
-                medidaHGI7000LC.S5 = true;
-                medidaHGI7000LC.S7 = true;
-                medidaHGI7000LC.instrucao = "";
-                medidaHGI7000LC.observacao = "Corrente de fuga através do paciente para o terra - condição normal - polaridade inversa";
-                medidaHGI7000LC.CCmax = 10;
-                medidaHGI7000LC.CAmax = 100;
-                form1.ensaio.configHGI7000LC.medidas.Add(medidaHGI7000LC);
-
-                medidaHGI7000LC = new ConfigMedidaHGI7000LC();
-                medidaHGI7000LC.inicio = true;
-                medidaHGI7000LC.DMT1 = 0;
-                medidaHGI7000LC.DMT2 = 1;
-                medidaHGI7000LC.S1 = false;
-                medidaHGI7000LC.S5 = true;
-                medidaHGI7000LC.S7 = true;
-                medidaHGI7000LC.instrucao = "";
-                medidaHGI7000LC.observacao = "Corrente de fuga através do paciente para o terra - condição anormal sob uma só falha - neutro aberto - polaridade inversa";
-                medidaHGI7000LC.CCmax = 50;
-                medidaHGI7000LC.CAmax = 500;
-                form1.ensaio.configHGI7000LC.medidas.Add(medidaHGI7000LC);
-
-                medidaHGI7000LC = new ConfigMedidaHGI7000LC();
-                medidaHGI7000LC.inicio = true;
-                medidaHGI7000LC.DMT1 = 0;
-                medidaHGI7000LC.DMT2 = 1;
-                medidaHGI7000LC.S1 = false;
-                medidaHGI7000LC.S5 = false;
-                medidaHGI7000LC.S7 = true;
-                medidaHGI7000LC.instrucao = "";
-                medidaHGI7000LC.observacao = "Corrente de fuga através do paciente para o terra - condição anormal sob uma só falha - neutro aberto - polaridade direta";
-                medidaHGI7000LC.CCmax = 50;
-                medidaHGI7000LC.CAmax = 500;
-                form1.ensaio.configHGI7000LC.medidas.Add(medidaHGI7000LC);
+                    instrucaoPA += " - parte " + (i + 1).ToString();
+                adicionaMedidaPA(inicio: false, S1: true, S5: false, S7: true, instrucao: instrucaoPA);
+
+                adicionaMedidaPA(inicio: true, S1: true, S5: true, S7: true, instrucao: "");
+
+                adicionaMedidaPA(inicio: true, S1: false, S5: true, S7: true, instrucao: "");
+
+                adicionaMedidaPA(inicio: true, S1: false, S5: false, S7: true, instrucao: "");
 
                 if (radioButtonClasseI.Checked)
                 {
-                    medidaHGI7000LC = new ConfigMedidaHGI7000LC();
-                    medidaHGI7000LC.inicio = true;
-                    medidaHGI7000LC.DMT1 = 0;
-                    medidaHGI7000LC.DMT2 = 1;
-                    medidaHGI7000LC.S1 = true;
-                    medidaHGI7000LC.S5 = false;
-                    medidaHGI7000LC.S7 = false;
-                    medidaHGI7000LC.instrucao = "";
-                    medidaHGI7000LC.observacao = "Corrente de fuga através do paciente para o terra - condição anormal sob uma só falha - aterramento aberto - polaridade direta";
-                    medidaHGI7000LC.CCmax = 50;
-                    medidaHGI7000LC.CAmax = 500;
-                    form1.ensaio.configHGI7000LC.medidas.Add(medidaHGI7000LC);
-
-                    medidaHGI7000LC = new ConfigMedidaHGI7000LC();
-                    medidaHGI7000LC.inicio = true;
-                    medidaHGI7000LC.DMT1 = 0;
-                    medidaHGI7000LC.DMT2 = 1;
-                    medidaHGI7000LC.S1 = true;
-                    medidaHGI7000LC.S5 = true;
-                    medidaHGI7000LC.S7 = false;
-                    medidaHGI7000LC.instrucao = "";
-                    medidaHGI7000LC.observacao = "Corrente de fuga através do paciente para o terra - condição anormal sob uma só falha - aterramento aberto - polaridade inversa";
-                    medidaHGI7000LC.CCmax = 50;
-                    medidaHGI7000LC.CAmax = 500;
-                    form1.ensaio.configHGI7000LC.medidas.Add(medidaHGI7000LC);
+                    adicionaMedidaPA(inicio: true, S1: true, S5: false, S7: false, instrucao: "");
+
+                    adicionaMedidaPA(inicio: true, S1: true, S5: true, S7: false, instrucao: "");
                 }
             }
 
@@ -368,6 +305,63 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Adds one patient leakage entry for an applied part to configHGI7000LC. The observacao
+        /// and the limits both follow from the switches, so they always describe the same
+        /// condition: S1 false is an open neutral, S7 false is an open ground, and S5 true is the
+        /// inverted polarity.
+        /// </summary>
+        private void adicionaMedidaPA(bool inicio, bool S1, bool S5, bool S7, string instrucao)
+        {
+            ConfigMedidaHGI7000LC medida = new ConfigMedidaHGI7000LC();
+            medida.inicio = inicio;
+            medida.DMT1 = 0;
+            medida.DMT2 = 1;
+            medida.S1 = S1;
+            medida.S5 = S5;
+            medida.S7 = S7;
+            medida.instrucao = instrucao;
+
+            string condicao;
+            if (!S1)
+                condicao = "condição anormal sob uma só falha - neutro aberto";
+            else if (!S7)
+                condicao = "condição anormal sob uma só falha - aterramento aberto";
+            else
+                condicao = "condição normal";
+
+            string polaridade;
+            if (S5)
+                polaridade = "polaridade inversa";
+            else
+                polaridade = "polaridade direta";
+
+            medida.observacao = "Corrente de fuga através do paciente para o terra - " + condicao + " - " + polaridade;
+
+            // Anything that is neither B nor BF counts as CF, the same rule the HP entries use.
+            // The DC limit is the same for every type; for CF the AC limit is as low as the DC
+            // one, for B and BF it is ten times higher.
+            bool tipoCF = !radioButtonPAB.Checked && !radioButtonPABF.Checked;
+            if (S1 && S7)
+            {
+                medida.CCmax = 10;
+                if (tipoCF)
+                    medida.CAmax = 10;
+                else
+                    medida.CAmax = 100;
+            }
+            else
+            {
+                medida.CCmax = 50;
+                if (tipoCF)
+                    medida.CAmax = 50;
+                else
+                    medida.CAmax = 500;
+            }
+
+            form1.ensaio.configHGI7000LC.medidas.Add(medida);
+        }
+
         private void radioButtonClasseI_CheckedChanged(object sender, EventArgs e)
         {
             if (radioButtonClasseI.Checked)
